The core tests only check AI control in one direction. They hand an enemy to its AI but never check what happens when control comes back to the player. The one test that toggles back then moves ownership to the host itself. The server RPC ownership path is only tested while a player drives, never under AI control. Nothing checks that releasing one enemy leaves another, still-driven enemy locked.

Add cases showing that a full round trip restores player-controlled behaviour: ownership locked, agent stopped, movement input and skills working, and cleanup forgetting the enemy. These cover hand-off regressions in multiplayer.

The core tests cover the path from player control to AI control well, but not the way back. In J9 the generic adapter for a Crawler is driven by input, then `ToggleAIControl` is called once. The test asserts `adapter.IsAIControlled` and that the navmesh agent is no longer stopped, and then cleans up while the enemy is still under AI control. Nothing toggles the enemy back and checks that the adapter behaves as a player-driven enemy again.

The only test that toggles twice is the ownership one. After the first toggle it shows that `ChangeOwnershipOfEnemy(2)` moves the owner to 2. After the second toggle it calls `ChangeOwnershipOfEnemy(0)` itself and asserts an owner of 0. That proves host ownership can be set again. It does not prove that the lock returns. If the second toggle forgot to re-register the enemy with the tracker, the test would still pass, because the test itself moves ownership to 0.

The ownership paths are also covered unevenly. J8 calls both `ChangeOwnershipOfEnemy` and `ChangeEnemyOwnerServerRpc` with 2 and asserts that the owner stays 0 while a player drives. Under AI control only `ChangeOwnershipOfEnemy` is tried. If the server RPC stayed blocked after the hand-off, a client could never take an enemy the host had released, and no test would notice.

I don't want to change the existing ownership test. Its explicit move back to the host is a valid check in its own right, and rewriting it would blur what it pins down. Instead I add three small ownership tests next to it. The first hands a Crawler to its AI and calls only `ChangeEnemyOwnerServerRpc(2)`, expecting an owner of 2. The second toggles twice with no ownership call in between. It then tries both paths with client 2 and expects 0, exactly as J8 does for a fresh spawn. Today, that sequence is simply not tested. With the new case, a second toggle that leaves the enemy unlocked gives an owner of 2, and the assertion fails.

The third ownership case spawns two Crawlers and releases only one. Both enemies then get `ChangeOwnershipOfEnemy(2)`. The released one must end at 2 and the one still driven must stay at 0. This guards against the tracker holding one global "player is driving" flag instead of one entry per enemy. J8 and the existing ownership test each spawn a single enemy, so neither would catch that. I keep client 2 throughout, because that is the only non-host id the existing tests use. I don't know whether the fixture knows other clients, so I don't rely on them.

J8 itself gets a small addition. Before the two ownership calls, it asserts that `ControlledEnemyTracker.TryGet(enemy, out _)` is true for a fresh spawn. J9 already asserts the opposite after cleanup, and its comment ties "the tracker knows the enemy" to "treated as player-controlled". Checking the positive case where the refusal is tested makes J8's reason explicit. If the refusal ever came from somewhere else, the test would show it.

For the adapter I mirror J9's checks after a round trip. The new test records the Crawler's position first, then calls `ToggleAIControl` twice with no `PlayerLoop.Tick` in between. It asserts that `IsAIControlled` is false and the agent is stopped again. Then it repeats J9's movement step: forward input, half a second of ticks, and a displacement of 1.75 along z. In J9 the Crawler starts at the origin and ends at (0, 0, 1.75). J7 shows that a spawned enemy's transform need not sit where it was asked to spawn, so I compare against the recorded start plus (0, 0, 1.75), not against a fixed point. Because no tick runs while the AI holds the enemy, only the controller can move it. The expected position is therefore exactly the start plus the J9 displacement.

Skills get the same treatment. After a round trip, the secondary label must still read "(HOLD) AI State 1". Pressing the primary skill must still step `currentBehaviourStateIndex` from 0 to 1 and relabel the primary as "Cycle AI State (1)". I read the secondary label before pressing, because J9 only pins that label at state 0. After cycling, it may well change, and I don't want to assert text nobody has defined.

Cleanup gets one more case. J9 calls `DestroyAndCleanUp` only while the enemy is under AI control. A round trip followed by cleanup, with the enemy back under player control, must also leave `TryGet` false. That is the state a player most often quits from, and it exercises the tracker entry that the second toggle restores.

J9 gets one small check as well. Right after the `Assert.Same` line, it asserts that `adapter.IsAIControlled` is false for a fresh spawn. That makes the later `Assert.True(adapter.IsAIControlled)` a real transition rather than a value that might always be true. It also makes the round-trip test's `Assert.False` a return to the starting state, not merely a value that happens to hold.

All the new tests spawn their own Crawlers and touch no `PluginConfig` value, no `DontTouchMe` static and no spawn list. So they need no finally block and cannot disturb the tests that rebuild the round-start lists. Only the cleanup case cleans up its enemy, just as J9 itself does. The other spawns are left in place, matching the existing ownership tests.

The file header lists what the suite checks, so I extend that list with handing control back from the AI to the player. I reflow the paragraph at the same width. I also note that AI toggling happens only on enemies a test spawned itself, next to the existing sentence about restoring config. The class summary already explains why the World collection runs serially, and nothing in these tests changes that.

Everything the new cases call is already used in the file: `_world.Spawn`, `WorldFixture.EnemyOf`, `GetComponent<GenericModdedEnemyAdapter>`, `ToggleAIControl`, the two ownership methods, `SetMoveInput`, `PlayerLoop.Tick`, the skill methods and labels, `DestroyAndCleanUp` and `ControlledEnemyTracker.TryGet`. No import is needed, no production code changes, and no existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Checks the plugin against a shared world fixture: loading with and without Control Company, the
- * settings file, the allowlist, the round-start spawn lists, spawning, ownership, and the generic
- * adapter for modded enemies that have no bespoke one. WorldFixture hands out prefabs, spawns and
- * spawn-list lookups. Tests that change a PluginConfig value or the static DontTouchMe enemy type
- * put it back in a finally block. They also re-run StartOfRoundInitialization, so later tests see
- * the default lists again.
+ * settings file, the allowlist, the round-start spawn lists, spawning, ownership, handing control
+ * back from the AI to the player, and the generic adapter for modded enemies that have no bespoke
+ * one. WorldFixture hands out prefabs, spawns and spawn-list lookups. Tests that change a
+ * PluginConfig value or the static DontTouchMe enemy type put it back in a finally block. They also
+ * re-run StartOfRoundInitialization, so later tests see the default lists again. Tests that toggle
+ * AI control only do so on enemies they spawned themselves.
  */
 using System;
 using System.IO;
@@ -220,6 +221,10 @@
         EnemyAIController controller = _world.Spawn("Crawler");
         EnemyAI enemy = WorldFixture.EnemyOf<EnemyAI>(controller);
 
+        // A freshly spawned enemy is player-controlled, so the tracker must know it before the
+        // ownership calls are made.
+        Assert.True(ControlledEnemyTracker.TryGet(enemy, out _));
+
         // Both ownership paths try to move the enemy to client 2. The owner id must stay 0 while a
         // player is driving.
         enemy.ChangeOwnershipOfEnemy(2);
@@ -246,6 +251,54 @@
     }
 
     [Fact]
+    public void Ownership_TheServerRpcPathAlsoHandsAnAIControlledEnemyToOthers()
+    {
+        EnemyAIController controller = _world.Spawn("Crawler");
+        EnemyAI enemy = WorldFixture.EnemyOf<EnemyAI>(controller);
+
+        // J8 shows that the server RPC is refused while a player drives. Under AI control the same
+        // call must go through, or a client could never take over an enemy the host has let go.
+        controller.ToggleAIControl();
+        enemy.ChangeEnemyOwnerServerRpc(2);
+        Assert.Equal(2ul, enemy.OwnerClientId);
+    }
+
+    [Fact]
+    public void Ownership_IsRefusedAgainOnceControlReturnsToThePlayer()
+    {
+        EnemyAIController controller = _world.Spawn("Crawler");
+        EnemyAI enemy = WorldFixture.EnemyOf<EnemyAI>(controller);
+
+        // The enemy goes to the AI and straight back without any ownership change in between.
+        // From then on both ownership paths must be refused again, exactly as for a fresh spawn in
+        // J8.
+        controller.ToggleAIControl();
+        controller.ToggleAIControl();
+        enemy.ChangeOwnershipOfEnemy(2);
+        enemy.ChangeEnemyOwnerServerRpc(2);
+
+        Assert.Equal(0ul, enemy.OwnerClientId);
+    }
+
+    [Fact]
+    public void Ownership_OnlyTheToggledEnemyIsReleased()
+    {
+        EnemyAIController released = _world.Spawn("Crawler");
+        EnemyAIController driven = _world.Spawn("Crawler");
+        EnemyAI releasedEnemy = WorldFixture.EnemyOf<EnemyAI>(released);
+        EnemyAI drivenEnemy = WorldFixture.EnemyOf<EnemyAI>(driven);
+
+        // Handing one enemy to its AI must not loosen the hold on another enemy that a player is
+        // still driving.
+        released.ToggleAIControl();
+        releasedEnemy.ChangeOwnershipOfEnemy(2);
+        drivenEnemy.ChangeOwnershipOfEnemy(2);
+
+        Assert.Equal(2ul, releasedEnemy.OwnerClientId);
+        Assert.Equal(0ul, drivenEnemy.OwnerClientId);
+    }
+
+    [Fact]
     public void J9_TheControllerIsRoutedToTheGenericAdapter()
     {
         EnemyAIController controller = _world.Spawn("Crawler");
@@ -253,6 +306,8 @@
         EnemyAI enemy = adapter.EnemyAI;
 
         Assert.Same(WorldFixture.EnemyOf<EnemyAI>(controller), enemy);
+        // A fresh spawn starts under player control, so the later toggle is a real transition.
+        Assert.False(adapter.IsAIControlled);
         Assert.Equal("(HOLD) AI State 1", controller.GetSecondarySkillName());
         // The primary skill steps the AI state from 0 to 1, and its label then shows the current
         // state. Holding and releasing the secondary skill leaves the state at 0, not at the 1
@@ -283,6 +338,60 @@
     }
 
     [Fact]
+    public void GenericAdapter_ReturningControlStopsTheAgentAndTheInputMovesTheEnemyAgain()
+    {
+        EnemyAIController controller = _world.Spawn("Crawler");
+        var adapter = controller.GetComponent<GenericModdedEnemyAdapter>();
+        EnemyAI enemy = adapter.EnemyAI;
+        Vector3 start = enemy.transform.position;
+
+        // Control goes to the AI and back without a tick in between, so nothing but the
+        // controller can have moved the enemy afterwards.
+        controller.ToggleAIControl();
+        controller.ToggleAIControl();
+        Assert.False(adapter.IsAIControlled);
+        Assert.True(enemy.agent.isStopped);
+
+        // The same forward input as in J9 must again move the enemy 3.5 units per second, with
+        // the agent still stopped.
+        controller.SetMoveInput(Vector3.forward, false);
+        PlayerLoop.Tick(0.5f);
+        Assert.Equal(start + new Vector3(0f, 0f, 1.75f), enemy.transform.position);
+        Assert.True(enemy.agent.isStopped);
+    }
+
+    [Fact]
+    public void GenericAdapter_SkillsStillDriveTheAIStateAfterControlReturns()
+    {
+        EnemyAIController controller = _world.Spawn("Crawler");
+        EnemyAI enemy = WorldFixture.EnemyOf<EnemyAI>(controller);
+
+        controller.ToggleAIControl();
+        controller.ToggleAIControl();
+
+        // The secondary label is read before cycling, because J9 only pins it at state 0.
+        Assert.Equal("(HOLD) AI State 1", controller.GetSecondarySkillName());
+        controller.PressPrimarySkill();
+        Assert.Equal(1, enemy.currentBehaviourStateIndex);
+        Assert.Equal("Cycle AI State (1)", controller.GetPrimarySkillName());
+    }
+
+    [Fact]
+    public void GenericAdapter_CleanUpAfterControlReturnsForgetsTheEnemy()
+    {
+        EnemyAIController controller = _world.Spawn("Crawler");
+        EnemyAI enemy = WorldFixture.EnemyOf<EnemyAI>(controller);
+
+        // J9 cleans up while the AI holds the enemy. Here the enemy is back under player control
+        // when it is cleaned up, and the tracker must forget it all the same.
+        controller.ToggleAIControl();
+        controller.ToggleAIControl();
+        controller.DestroyAndCleanUp();
+
+        Assert.False(ControlledEnemyTracker.TryGet(enemy, out _));
+    }
+
+    [Fact]
     public void BaseGameEnemies_GetNoAdapter()
     {
         EnemyAIController controller = _world.Spawn("Hoarding bug");
